UdpClient only tells subscribers about a datagram after it has been sent. If the write throws, they hear nothing, and no handler can look at or adjust an outgoing packet in time. Add a PacketSending event, raised once per datagram before anything is written, for both the stream and the string form of SendPacket. It should use the same handler type as PacketSent and be overridable by derived clients in the same way. Reading a seekable stream in a handler must not change what is sent. An exception from a handler should stop the send and reach the caller.

SendPacket(Stream) does two things today: it calls Connection.WriteData(data) and then OnPacketSent. That order is right for PacketSent, which is meant to say that the write returned without throwing. It also means the class offers no moment at which a subscriber can see a datagram that is about to go out. If WriteData throws, OnPacketSent is never reached, so a subscriber tracing traffic has no record of the very packet that failed.

The need is therefore a second notification on the other side of the write. Moving PacketSent earlier would be wrong, because existing handlers may rely on it meaning success. A separate PacketSending event leaves that meaning alone and makes the pair useful: sending without a matching sent means the attempt failed or was stopped.

I follow the pattern the class already uses: a static key object, a protected virtual OnPacketSending, and an event whose accessors go through Events. The handler type stays UdpPacketEventHandler with UdpPacketEventArgs, since it already carries the stream. A cancellable argument type is the obvious alternative, but it brings a new delegate and class for something an exception can already do. If a handler throws, the exception leaves SendPacket before WriteData is called, so nothing is written and the caller learns why.

The delicate part is the stream position. Suppose a caller sends a MemoryStream of 5 bytes at position 0. Under the present lines WriteData gets it at 0. If I merely raised the new event first and a handler read the stream to the end, WriteData would get it at position 5 and would probably send an empty datagram. So SendPacket notes the position before raising the event and puts it back afterwards, and WriteData again starts at 0. I restore the noted value rather than seek to zero: a caller who passes the stream at position 2 must still have it handed over at 2. The string overload seeks to the start before calling SendPacket(st), so it is covered by the same code without any of its own.

Not every stream can seek. For those, reading Position would throw, and sends that work today would break, so the position is touched only when CanSeek is true. A handler that reads a forward-only stream does consume data, and the event's documentation has to say that the guarantee is for seekable streams. A null argument also deserves care: asking it for CanSeek would fail before WriteData has its say, so I test for null first and let the argument travel on to WriteData, which stays the place that decides what to do with it.

Restoring the position does not undo writes. A handler that overwrites bytes in the stream changes what WriteData gets, and I consider that a useful property, because it lets a subscriber adjust a packet at the last moment. A handler that disposes a seekable stream makes the restore throw, which is a reasonable answer to that misuse, and again nothing is written. With no handler attached, the position is set to the value it already has, so DnsQuery, which calls SendPacket(outStream) between opening and closing, should notice no difference.

One comment needs to widen with this. The string overload warns that PacketSent handlers must not keep the stream, because it is disposed when the method returns. The same stream now reaches PacketSending handlers too, so the warning has to name both.

Tests should pin down the order, with PacketSending observed before the datagram arrives and PacketSent after the write. They should also check that a handler which reads the whole stream leaves the received bytes unchanged, both from position 0 and from a non-zero position. A throwing handler should result in the exception reaching the caller, no PacketSent and no datagram. A stream whose CanSeek is false should still go through, and the string overload should raise the event exactly once, since it delegates to the stream form.

@@ -14,6 +14,10 @@
         /// </summary>
         private static readonly object changed = new object();
         /// <summary>
+        /// PacketSending event
+        /// </summary>
+        private static readonly object packetSending = new object();
+        /// <summary>
         /// PacketSent event
         /// </summary>
         private static readonly object packetSent = new object();
@@ -71,6 +75,18 @@
             // Handlers are stored in the component's Events list under a static key object, so the
             // keys are shared by all instances while each instance keeps its own handlers.
             PropertyChangedEventHandler eh = (PropertyChangedEventHandler)Events[changed];
+            if (eh != null)
+            {
+                eh(this, e);
+            }
+        }
+        /// <summary>
+        /// Invokes the PacketSending event.
+        /// </summary>
+        /// <param name="e"> A <see cref="UdpPacketEventArgs"/> that contains the event data.</param>
+        protected virtual void OnPacketSending(UdpPacketEventArgs e)
+        {
+            UdpPacketEventHandler eh = (UdpPacketEventHandler)Events[packetSending];
             if (eh != null)
             {
                 eh(this, e);
@@ -142,6 +158,17 @@
         /// <param name="data">A <see cref="Stream"/> representing the data stream.</param>
         public void SendPacket(Stream data)
         {
+            // PacketSending handlers may read the stream, so its position is put back before
+            // WriteData gets it. Streams that cannot seek are passed on as the handlers left
+            // them, and a null stream is left for WriteData to deal with.
+            bool canSeek = data != null && data.CanSeek;
+            long position = canSeek ? data.Position : 0;
+            // An exception thrown by a handler leaves this method before anything is written.
+            OnPacketSending(new UdpPacketEventArgs(data));
+            if (canSeek)
+            {
+                data.Position = position;
+            }
             // PacketSent is raised only after WriteData returns without throwing, and gets the
             // same stream in whatever position WriteData left it.
             Connection.WriteData(data);
@@ -160,8 +187,8 @@
                 // Writing leaves the position at the end; rewinding makes WriteData see the bytes
                 // from the start.
                 st.Seek(0, SeekOrigin.Begin);
-                // The stream is disposed when this method returns, so PacketSent handlers must not
-                // keep it.
+                // The stream is disposed when this method returns, so PacketSending and PacketSent
+                // handlers must not keep it.
                 SendPacket(st);
             }
         }
@@ -353,6 +380,16 @@
             remove { Events.RemoveHandler(changed, value); }
         }
         /// <summary>
+        /// Occurs before datagram is sent. The position of a seekable stream is restored after
+        /// the handlers have run; changes to its content are sent. An exception thrown by a
+        /// handler prevents the datagram from being sent.
+        /// </summary>
+        public event UdpPacketEventHandler PacketSending
+        {
+            add { Events.AddHandler(packetSending, value); }
+            remove { Events.RemoveHandler(packetSending, value); }
+        }
+        /// <summary>
         /// Occurs when datagram is sent.
         /// </summary>
         public event UdpPacketEventHandler PacketSent
